When a UdpNmEcu is read from ARXML, an element nested inside NM-REPEAT-MSG-INDICATION-ENABLED or NM-SYNCHRONIZATION-POINT-ENABLED can go unnoticed. For a child holding "true" followed by an empty foreign element, the value is taken, the foreign element is skipped, and reading ends as if all were well, although the reader is still on the child's end tag. Whatever is read next then starts from the wrong place. Both children hold text only, so nested content must be reported as an XML format error, and its text must not be stored. Valid files must read exactly as before.

Both children of this element are read the same way today. The code steps onto the first node inside the child, insists that it is a Text or EndElement node, and assigns the result of ReadContentAsString to the property. After that comes the step to the next node. Nothing looks at where ReadContentAsString has left the reader.

That is the cause. ReadContentAsString gathers text and stops at the first start or end tag. For plain text it stops on the child's end tag, and one further step leaves the child. If an element is nested after the text, it stops on that element instead, and the same step only moves past the nested start tag. The closing check does not reliably save the situation, because it asks only whether the node is an EndElement and not whose end tag it is.

Take <NM-REPEAT-MSG-INDICATION-ENABLED>true<X/></NM-REPEAT-MSG-INDICATION-ENABLED>. Under the present lines the first step reaches the text, ReadContentAsString returns "true" and stops on X, and the property receives "true". The next step lands on the end tag of NM-REPEAT-MSG-INDICATION-ENABLED, which satisfies the closing check, so the method finishes one level too deep. A sibling that follows is probably never looked at. With the new lines the reader is still on X when the node type is checked, so "EndElement node expected." is raised there, while the cause is at hand.

If X has text of its own, as in true<X>1</X>, the step after X lands on the text "1", and the closing check does complain already. So today the outcome depends on what the foreign element happens to contain. With the new lines both forms fail at the same point. A plain "true" behaves as before: ReadContentAsString returns "true" on the child's end tag, the new check passes, and the value goes to the setter. An empty pair still gives an empty string for the setter to judge, since the reader starts on the EndElement and stays there.

I considered strengthening only the closing check, by remembering the depth of the outer element and comparing it. That would catch the misplaced end tag, but only after the value has been stored and the reader has moved on from the offending node. Checking straight after the text is read is more precise, and it makes sure that the next step really leaves the child. The closing check can then stay as it is.

The reading sequence is identical for the two children apart from the property name, so I put it, together with the missing check, into one private method that returns the text. Repeating the check in both places would work too, but the rule that a child holds text only is better stated once. The property setters stay responsible for the boolean facets, and the self-closing form of a child still skips the reading altogether.

One consequence is a change in order. The text is now returned only after the end tag has been confirmed, so a child with both a bad value and a nested element reports the format error rather than the setter's out-of-range exception. I think that is right, because a value from malformed content should not reach the property at all. This relies on HandleXmlFormatError throwing, which it probably does given how it is used here, but that still has to be checked. NmEcu creates these objects with the parameterless constructor, and nothing about construction or the properties changes for it.

Tests should cover each child with "true" followed by an empty nested element, both as <X/> and as <X></X>, and expect the format error with the property still null. A nested element with text inside should fail too. Alongside these, a file with both children holding valid values should read into both properties and leave the reader on the outer end tag, and the empty pair should keep its present result.

@@ -147,17 +147,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    // read next node
-                    xmlReader.Read();
-
-                    // An empty element pair such as <X></X> reaches an EndElement and is read as
-                    // an empty string, which the setter then checks.
-                    if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    NmRepeatMsgIndicationEnabled = xmlReader.ReadContentAsString();
+                    NmRepeatMsgIndicationEnabled = ReadChildText(xmlReader);
                 }
 
                 // read next node
@@ -169,15 +159,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    // read next node
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    NmSynchronizationPointEnabled = xmlReader.ReadContentAsString();
+                    NmSynchronizationPointEnabled = ReadChildText(xmlReader);
                 }
 
                 // read next node
@@ -193,6 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a child element and leaves the reader on the end tag of that child.
+        /// </summary>
+        /// <param name="xmlReader">An opened xmlReader object on the start tag of the child</param>
+        /// <returns>The text of the child, or an empty string if it has none.</returns>
+        static string ReadChildText(System.Xml.XmlReader xmlReader)
+        {
+            // read next node
+            xmlReader.Read();
+
+            // An empty element pair such as <X></X> reaches an EndElement and is read as
+            // an empty string, which the property setter then checks.
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            string text = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops at a nested element. Stepping on from there would
+            // end on the child's end tag, which looks like the end of the outer element.
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+
+            return text;
+        }
+
 
         #endregion
     }
